The location marker icon can follow the app-wide default style, or a caller can name one particular style in code. Nothing covers the case between these: a component that receives a style as a value, for example from a parameter or a user preference, has to write its own mapping from that value to the matching property. Let callers ask an existing location marker for the icon in a given style. An unrecognised style should give the same icon it gives as the default today, and the marker's own default rendering must not change.

The constructor of LocationDot already knows how to turn a DefaultIconStyle into a concrete icon. Its switch has one arm for each of sixteen styles, from Solid to SharpDuotoneThin, and a discard arm that yields Solid. The result goes straight into the private field _default, and only CompositeIcon reads from it there. So the mapping exists, but it runs once, for one value, and no caller can reach it afterwards.

That hurts as soon as the style is data rather than something known when the code is written. The individual properties work well when the author types the name. A component holding a DefaultIconStyle in a variable has to repeat the same sixteen arms to reach them. Constructing a second LocationDot with the wanted style is no way out for an application, because the constructor is internal. The library's own static LocationDot accessor also builds the icon once, with the app's default, and returns that same instance from then on, so it offers no choice per use either.

I want the mapping to be a public instance method, GetVariant, which takes a DefaultIconStyle and returns a FontAwesomeIconBase. The constructor then calls it to fill _default. Keeping a switch in the constructor and adding a second one for callers would also work, but the two lists could drift apart, most likely in the fallback arm. With a single switch, the icon a style gives as the app default and the icon it gives on request are the same by construction.

The return type has to be the base class, since the arms produce four different icon types: classic, duotone, sharp and sharp duotone. The _default field already has that type, so the arms convert exactly as they do now. Callers who need the specific type still have the named properties. I prefer a method to a settable style on the marker, because the static accessor hands one instance to everybody, and changing its style for one component would change it for all the others.

Take a marker built with DefaultIconStyle.Solid and a component that is handed DefaultIconStyle.DuotoneLight. Today CompositeIcon on that marker gives the Solid variant's string, and the component needs a mapping of its own to arrive at the DuotoneLight property. With the method, GetVariant(DefaultIconStyle.DuotoneLight) returns the very object that the DuotoneLight property returns, and CompositeIcon on the marker still gives the Solid string, because _default is readonly and the method never assigns it.

An undefined value such as (DefaultIconStyle)999 falls to the discard arm and gives Solid, in the constructor today and through GetVariant afterwards. Throwing for callers would be stricter, but it would make one value mean two things depending on where it arrives, and the constructor would then need a separate fallback. I keep the lenient rule and state it in the method's documentation, so that a caller reading a stored preference knows what to expect.

Order matters in the constructor. The getters pass Unicode into a variant when they first create it, so Unicode must be assigned before GetVariant is called, and the comment there should name the call now that the switch is elsewhere. A caller can only reach the method on a finished instance, where Unicode is already set. The method needs no storage of its own, because each arm goes through a property that fills the shared static cache. The summary on CompositeIcon also needs a word, since named properties stop being the only way to a particular style. DefaultIconStyle must be a public type for the signature to be legal; it probably is, as applications choose their default with it, but that is worth confirming.

A test should go through every DefaultIconStyle value and assert that GetVariant returns the same reference as the property of that name, which would catch a swapped arm. It should also check that an undefined value returns Solid, and that CompositeIcon on a marker built with one style is unchanged after asking for another. Building markers with various styles needs access to the internal constructor, so the test project probably has to see the library's internals; the first two checks can run on the shared marker without that.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The default variant for this instance only. The variant objects it points to come from
-        /// the shared static cache.
+        /// the shared static cache. Chosen once in the constructor; later calls to
+        /// <see cref="GetVariant"/> leave it alone.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
         /// <summary>
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Forwards to the constructor's choice. Any individual style remains reachable through its
-        /// own property.
+        /// own property, or through <see cref="GetVariant"/> when the style is only known at run
+        /// time.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
@@ -46,31 +48,10 @@
         internal LocationDot(DefaultIconStyle defaultIconStyle)
         {
             // "f3c5" in base 16 is 62405, giving the one-char string U+F3C5 in the private use
-            // area. This has to be set before the switch, because the chosen getter passes Unicode
-            // into the new variant.
+            // area. This has to be set before GetVariant is called, because the chosen getter
+            // passes Unicode into the new variant.
             Unicode = Convert.ToChar(Convert.ToInt32("f3c5", 16)).ToString();
-            // Falls back to Classic Solid for any style value not matched here, so an out-of-range
-            // value still yields an icon.
-            _default = defaultIconStyle switch
-            {
-                DefaultIconStyle.Solid => Solid,
-                DefaultIconStyle.Regular => Regular,
-                DefaultIconStyle.Light => Light,
-                DefaultIconStyle.Thin => Thin,
-                DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-                DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-                DefaultIconStyle.DuotoneLight => DuotoneLight,
-                DefaultIconStyle.DuotoneThin => DuotoneThin,
-                DefaultIconStyle.SharpSolid => SharpSolid,
-                DefaultIconStyle.SharpRegular => SharpRegular,
-                DefaultIconStyle.SharpLight => SharpLight,
-                DefaultIconStyle.SharpThin => SharpThin,
-                DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-                DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-                DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-                DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-                _ => Solid
-            };
+            _default = GetVariant(defaultIconStyle);
         }
 
         /// <summary>
@@ -152,5 +133,34 @@
         /// Font Awesome Duotone Sharp Thin
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "location-dot", Unicode);
+
+        /// <summary>
+        /// Returns the variant for a style chosen at run time: the same object as the property of
+        /// that name. Falls back to Classic Solid for any style value not matched here, so an
+        /// out-of-range value still yields an icon.
+        /// </summary>
+        public FontAwesomeIconBase GetVariant(DefaultIconStyle style)
+        {
+            return style switch
+            {
+                DefaultIconStyle.Solid => Solid,
+                DefaultIconStyle.Regular => Regular,
+                DefaultIconStyle.Light => Light,
+                DefaultIconStyle.Thin => Thin,
+                DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+                DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+                DefaultIconStyle.DuotoneLight => DuotoneLight,
+                DefaultIconStyle.DuotoneThin => DuotoneThin,
+                DefaultIconStyle.SharpSolid => SharpSolid,
+                DefaultIconStyle.SharpRegular => SharpRegular,
+                DefaultIconStyle.SharpLight => SharpLight,
+                DefaultIconStyle.SharpThin => SharpThin,
+                DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+                DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+                DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+                DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+                _ => Solid
+            };
+        }
     }
 }
